NativeMethodBridge resolves two static native methods when it initialises, one taking an object and one taking an object and a boolean, but managed code can only call the first, through Notify. Anyone who needs to send the boolean has no way to do it, although the handle is already there. Please add a public static NotifyWithFlag that takes an Il2CppSystem.Object and a bool and calls the second method. A native exception must surface as a managed one, just as it does for Notify. Notify itself must keep its signature and behaviour.

The bridge holds two method handles, NativeMethodInfoPtr_Notify_Public_Static_Void_Object_0 and NativeMethodInfoPtr_NotifyWithFlag_Public_Static_Void_Object_Boolean_0. The static constructor fills the second one from token 100674620, so the lookup cost is already paid. What is missing is the managed entry point: the handle is private, and the only method next to it, Notify, accepts a single object and invokes the first handle. A caller with a boolean to pass has nowhere to put it.

The handle's name spells out the signature: public, static, void, an object and a boolean. That settles the shape of the new method, so I mirror it as NotifyWithFlag(Il2CppSystem.Object value, bool flag). I considered a second Notify overload or an optional boolean on Notify. An optional parameter would alter Notify's compiled signature and would force me to choose which native method a missing flag means. A separate name that matches the handle avoids both questions and leaves existing calls to Notify exactly as they bind today.

The delicate part is argument passing. il2cpp_runtime_invoke takes an array of pointers, and the two kinds of argument are treated differently. An object argument is the native object pointer itself, which is what Notify already stores in args[0]. A value type argument has to be the address of its value. Writing the boolean straight into the slot would compile with a conversion to 1 or 0, and the runtime would then read from address one or address zero. So the second slot receives the address of the flag parameter. A by-value parameter is a fixed variable in C#, so taking its address needs no pinning, and it stays valid until the method returns, which is after the native call is over. A C# bool occupies one byte, the same width as the native boolean.

Take an object whose native pointer is 0x5000. Today Notify builds a one-entry array holding 0x5000, invokes the first handle with a zero instance pointer and then checks the exception. Afterwards it builds the same array and reaches the same invoke and the same check. NotifyWithFlag with that object and true does not compile today, because there is no such member. With the new method it builds two entries, 0x5000 and the address of a byte holding 1, and invokes the second handle. With false the byte holds 0 and the address is still a real one.

Both methods need the same tail: a cleared exception slot, a zero instance pointer because the target is static, the invoke and RaiseExceptionIfNecessary. I move that into one private helper, InvokeStatic, which takes the handle and the argument array. Copying the lines would also work, but forgetting the exception check in one copy would silently swallow native failures, and sharing it rules that out. The helper trusts the caller to size the array for the handle it passes, which is acceptable while it is private and has two callers, and its comment says so.

A null object goes through the same Il2CppObjectBaseToPtr conversion in both methods, so NotifyWithFlag treats it as Notify does; that conversion probably yields a zero pointer, and the native method decides what to make of it. I add no guard, since one method rejecting what the other forwards would be surprising. The file's opening comment speaks only of Notify making the call, so it has to mention both methods, and a short summary on the class states the shared exception behaviour.

A test has to run inside a process with the IL2CPP runtime loaded. It should pin down that true and false each arrive at the native side unchanged, that the object received is the one passed, and that a native exception from NotifyWithFlag reaches the caller as a managed one. Notify deserves the same exception check, because its tail now runs through the helper.

@@ -2,8 +2,8 @@
  * Lets managed code reach objects and methods that live in the IL2CPP runtime. The enumerator's
  * NativeValue reads and writes an int directly in native object memory, at the field offset the
  * runtime reports. NativeMethodBridge finds its native class and method handles once, in its
- * static constructor, and Notify then calls through il2cpp_runtime_invoke, rethrowing any native
- * exception as a managed one.
+ * static constructor. Notify and NotifyWithFlag then call through il2cpp_runtime_invoke, rethrowing
+ * any native exception as a managed one.
  */
 using UnityEngine;
 
@@ -36,17 +36,30 @@
     }
 }
 
+/// <summary>
+/// Managed entry points for two static methods of one native class. An exception thrown by either
+/// native method reaches the caller as a managed exception.
+/// </summary>
 public abstract class NativeMethodBridge : Il2CppSystem.Object {
     private static readonly nint NativeMethodInfoPtr_Notify_Public_Static_Void_Object_0;
     private static readonly nint NativeMethodInfoPtr_NotifyWithFlag_Public_Static_Void_Object_Boolean_0;
 
     public static unsafe void Notify(Il2CppSystem.Object value) {
-        nint exception = default;
         nint* args = stackalloc nint[1];
         args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value);
-        // The instance pointer is zero because the target method is static.
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Notify_Public_Static_Void_Object_0, (nint)0, (void**)args, ref exception);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeStatic(NativeMethodInfoPtr_Notify_Public_Static_Void_Object_0, args);
+    }
+
+    /// <summary>
+    /// Calls the native method that takes a flag next to the object. The flag is passed on as given.
+    /// </summary>
+    public static unsafe void NotifyWithFlag(Il2CppSystem.Object value, bool flag) {
+        nint* args = stackalloc nint[2];
+        args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value);
+        // An object argument is the native pointer itself, but a value type argument is the address
+        // of its value. The parameter stays on this stack frame until the call has returned.
+        args[1] = (nint)(&flag);
+        InvokeStatic(NativeMethodInfoPtr_NotifyWithFlag_Public_Static_Void_Object_Boolean_0, args);
     }
 
     static NativeMethodBridge() {
@@ -58,6 +71,14 @@
         NativeMethodInfoPtr_NotifyWithFlag_Public_Static_Void_Object_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<NativeMethodBridge>.NativeClassPtr, 100674620);
     }
 
+    // The caller provides one args entry for each parameter of the native method.
+    private static unsafe void InvokeStatic(nint method, nint* args) {
+        nint exception = default;
+        // The instance pointer is zero because the target method is static.
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, (nint)0, (void**)args, ref exception);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     public NativeMethodBridge(nint pointer) : base(pointer) {
     }
 }
